The VFR converter only accepts uncompressed XML files. VFR exchange files are usually stored compressed, as gzip or as a zip archive holding one XML file. Such a file fails at once because its bytes are read as XML, so every file has to be unpacked by hand before import or update.

The converter should accept a gzip file or a zip archive with a single XML file wherever a plain VFR XML file is accepted today, and unpack it while reading. Plain files must work exactly as before.

For a compressed input, the skip log and the geometry log folder should be named after the file with both the compression and the .xml extensions removed.

Two places read the input path directly. `GetVfrFileType` opens it with `new XmlTextReader(inFile)` to find the first `vf:TypSouboru`. `Execute` opens it again with `XmlReader.Create(vfrFilePath, readerSettings)` to stream the collection blocks. Both treat the file as XML text. For a gzip file the first byte is 0x1F, which is not allowed in an XML document. So the type probe already throws an `XmlException` at `MoveToContent`, before any block is read and before the workspace is checked.

A zip archive fails the same way because it starts with the bytes "PK". The import and update tools, and the batch tools, all call `Execute` with a path they take from the user. Today the user has to unpack every file first. Fixing this inside the manager gives all of those tools the ability at once, with no change to their calls.

I detect the format from the first bytes of the file, not from its extension. Gzip always starts with 0x1F 0x8B, and a zip local file header starts with 0x50 0x4B 0x03 0x04. A well-formed XML document starts with '<', whitespace or a byte order mark, so neither signature can collide with a plain file. Checking content also handles a compressed file that was renamed, and it does not depend on how the downloading tool named it. Extensions still matter for one thing, deriving the base name, and I cover that separately.

For gzip, a `GZipStream` over the file stream is enough. For zip, I open a `ZipArchive` in read mode and look for entries whose full name ends with ".xml", ignoring case. I require exactly one such entry. With none there is nothing to convert. With several, picking one silently could import the wrong municipality or skip half the data. So both cases throw an `InvalidDataException` with the archive path and the count found. The message is in the same unaccented Czech as most of the existing log texts.

Lifetime is the awkward part. An entry stream from `ZipArchive` does not close the archive when it is disposed, and the archive owns the file stream. Handing out a bare `Stream` would leak the archive. I could copy the entry into memory or a temporary file, but a whole-state file can be large, and the reader already streams block by block precisely to avoid holding everything at once.

Instead I add a small private nested `VfrSource` class that implements `IDisposable`. It exposes the readable `Content` stream and keeps a list of everything opened to produce it, which it disposes in reverse order. `OpenVfrSource` fills it. If anything fails partway, for example a corrupt archive or an archive with the wrong entry count, the catch block disposes what was already opened and rethrows, so no file handle stays locked.

Disposing twice is harmless here. `GZipStream` and `ZipArchive` both close the underlying file stream when they are disposed, and the file stream is then disposed again from the list. Both calls are no-ops after the first.

In `Execute`, the reader is created over `source.Content` inside a second `using` around the existing one. `XmlReader.Create(Stream, settings)` leaves the stream open by default, so the source closes it after the reader is done. The reader settings are unchanged: comments and whitespace are still ignored.

Encoding is still detected from the byte order mark or the XML declaration, as it is when a path is given. The reader loses its base URI, but nothing in the loop uses it. `GetVfrFileType` gets the same treatment with `new XmlTextReader(source.Content)`. It keeps `XmlResolver = null`, so external resources are still not fetched, and I update its comment to say the file may be compressed.

The type probe and the main pass now each open the file and, for compressed input, decompress it again. The probe stops at the first `vf:TypSouboru`, which sits in the header near the start, so it only decompresses a small prefix. Keeping the two readers independent avoids changing how `GetVfrFileType` positions itself.

The second visible problem is naming. `Execute` uses `Path.GetFileNameWithoutExtension(vfrFilePath)` twice: for the geometry log folder under the scratch folder, and for `WriteFeatureSkipLog`. For "OB_554782_UKSH.xml.gz" this gives "OB_554782_UKSH.xml", which is a folder name with a stray ".xml". It also stops matching the name the same data would get as a plain file.

I add `GetVfrBaseName`. It strips ".gz" or ".zip" (ignoring case) when that is the last extension, then strips one more extension. I compute the result once at the top of `Execute` and use it in both places. For a plain "OB_554782_UKSH.xml", the first step does nothing and the second gives "OB_554782_UKSH", exactly as today. So existing skip logs and backup folders keep their names. For "OB_554782_UKSH.xml.gz" or "OB_554782_UKSH.xml.zip", the result is also "OB_554782_UKSH".

Here is one example end to end. Take a gzip file whose XML header says `OB_UKSH`. Today `GetVfrFileType` throws before anything happens. With the change, `_currVfrFileType` becomes "OB_UKSH", the header is deserialized with the ordinary `VymennyFormatTypy` namespace, and the blocks stream as before. Take instead a zip holding "a.xml" and "b.xml". It throws `InvalidDataException` from the type probe with a count of 2, before the workspace check runs and before anything is written.

Nothing in the deserialization, delete, import, update, full-text-search or metadata logic changes. Public members and `Execute`'s signature stay the same, so every caller compiles and behaves as before for plain files. The only new namespace is `System.IO.Compression`. `GZipStream` comes with the base library. `ZipArchive` lives in its own framework assembly, so the project probably needs a reference to it, and I still have to check the project file.

Tests should pin down several cases. The base name for "x.xml", "x.xml.gz", "X.XML.ZIP" and "x.gz" should be "x", "x", "X" and "x". A gzip-compressed sample should give the same `vf:TypSouboru` as its plain original. A zip with zero or two XML entries should throw `InvalidDataException`. A plain file must still be opened without any decompression wrapper.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -49,6 +50,19 @@
         public const string VFRFILETYPE_STZKSH = "ST_ZKSH";
         public const string VFRFILETYPE_STUVOH = "ST_UVOH";
         public const string VFR_NAME_PREFIX = "vf:";
+
+        /// <summary>
+        /// Leading bytes of the compressed containers accepted in place of a plain VFR XML file.
+        /// A plain XML document never starts with either of them.
+        /// </summary>
+        private static readonly byte[] GZIP_SIGNATURE = new byte[] { 0x1F, 0x8B };
+        private static readonly byte[] ZIP_SIGNATURE = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Extensions removed, together with the following .xml, when a log name is derived from
+        /// a compressed input file.
+        /// </summary>
+        private static readonly string[] COMPRESSED_EXTENSIONS = new string[] { ".gz", ".zip" };
          
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -161,7 +175,7 @@
         /// <summary>
         /// Hlavní metoda exportu - načítá vstupní .VFR XML a provádí export atributů vs cíl
         /// </summary>
-        /// <param name="vfrFilePath">Vstupní VFR XML soubor</param>
+        /// <param name="vfrFilePath">Vstupní VFR XML soubor; může být komprimován jako gzip nebo jako zip archiv s právě jedním XML souborem</param>
         /// <param name="calcFtsFields">Vynucení dopočtení hodnot FTS (Full-text search) atributů</param>
         /// <param name="doCheckAttribsGdb">Zda se má očekávat, že cílový Esri Geodatabase bude mít sjednocenou (preprocessed) strukturu atributů</param>
         /// <param name="skipInvalidFeatures">Pokud je aktivní, tak špatné VFR prvky, u kterych nelze odvodit GDB vrstvu, se přeskakují a nepografuje se na jejich místě výjimka</param>
@@ -171,6 +185,9 @@
             // 0) Nejdříve zjistím typ aktuálního vfr souboru
             this._currVfrFileType = GetVfrFileType(vfrFilePath); 
 
+            // Název pro logy a zálohy - bez přípony komprese i bez .xml
+            string vfrBaseName = GetVfrBaseName(vfrFilePath);
+
             // 1) Prověřím platnost zprac. GDB z hlediska existence sjednocené struktury atributů
             if (doCheckAttribsGdb)
             {
@@ -182,7 +199,8 @@
             readerSettings.IgnoreComments      = true;
             readerSettings.IgnoreWhitespace    = true;
 
-            using (var reader = XmlReader.Create(vfrFilePath, readerSettings))
+            using (var source = OpenVfrSource(vfrFilePath))
+            using (var reader = XmlReader.Create(source.Content, readerSettings))
             {
                 _logger.Info("Prevod Vfr do Esri GDB zahajen.");
                 reader.MoveToContent();
@@ -228,7 +246,7 @@
                             {
                                 // Without a backup, an empty folder path is passed to Delete and
                                 // Update.
-                                geomLogFolder = Path.Combine(scratchFolder, Path.GetFileNameWithoutExtension(vfrFilePath));
+                                geomLogFolder = Path.Combine(scratchFolder, vfrBaseName);
                             }
 
                             // 6) Kvůli interní potřebě inc.škrtnu jednotlivé sady prvků už nyní, když v rámci import-workflow budou vytvář. ve větším rozsahu závěrečná data
@@ -273,7 +291,7 @@
 
             if (skipInvalidFeatures)
             {
-                DotNet2Esri.WriteFeatureSkipLog(Path.GetFileNameWithoutExtension(vfrFilePath));
+                DotNet2Esri.WriteFeatureSkipLog(vfrBaseName);
             }
 
             // Na konec smazat destene FGDB pokud existuje
@@ -450,10 +468,12 @@
         /// <returns></returns>
         private string GetVfrFileType(string inFile)
         {
-            // Returns the content of the first vf:TypSouboru, or "" if there is none. With no
-            // XmlResolver, external resources referenced by the file are not fetched.
+            // Returns the content of the first vf:TypSouboru, or "" if there is none. A compressed
+            // file is unpacked while reading. With no XmlResolver, external resources referenced
+            // by the file are not fetched.
             string fileType = "";
-            using (XmlTextReader reader = new XmlTextReader(inFile))
+            using (VfrSource source = OpenVfrSource(inFile))
+            using (XmlTextReader reader = new XmlTextReader(source.Content))
             {
                 reader.XmlResolver = null;
                 reader.MoveToContent();
@@ -511,6 +531,124 @@
 
             return delSets;
         }
+
+        /// <summary>
+        /// Otevře vstupní VFR soubor pro čtení. Formát se určuje podle úvodních bajtů: gzip se
+        /// rozbaluje za běhu, zip archiv musí obsahovat právě jeden soubor s příponou .xml, jinak
+        /// se soubor čte tak, jak je.
+        /// </summary>
+        /// <param name="vfrFilePath">Vstupní VFR soubor</param>
+        /// <returns>Zdroj, jehož Content je čitelné XML; po použití je nutné jej uvolnit.</returns>
+        private static VfrSource OpenVfrSource(string vfrFilePath)
+        {
+            VfrSource source = new VfrSource();
+            try
+            {
+                FileStream fileStream = new FileStream(vfrFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                source.AddOwner(fileStream);
+
+                byte[] header = new byte[ZIP_SIGNATURE.Length];
+                int headerLength = 0;
+                int read;
+                while (headerLength < header.Length && (read = fileStream.Read(header, headerLength, header.Length - headerLength)) > 0)
+                {
+                    headerLength += read;
+                }
+                fileStream.Position = 0;
+
+                if (HasSignature(header, headerLength, GZIP_SIGNATURE))
+                {
+                    GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress);
+                    source.AddOwner(gzipStream);
+                    source.Content = gzipStream;
+                }
+                else if (HasSignature(header, headerLength, ZIP_SIGNATURE))
+                {
+                    ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read);
+                    source.AddOwner(archive);
+
+                    List<ZipArchiveEntry> xmlEntries = archive.Entries
+                        .Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (xmlEntries.Count != 1)
+                    {
+                        throw new InvalidDataException(string.Format("Archiv {0} musi obsahovat prave jeden VFR XML soubor, nalezeno {1}.", vfrFilePath, xmlEntries.Count));
+                    }
+
+                    Stream entryStream = xmlEntries[0].Open();
+                    source.AddOwner(entryStream);
+                    source.Content = entryStream;
+                }
+                else
+                {
+                    source.Content = fileStream;
+                }
+
+                return source;
+            }
+            catch
+            {
+                source.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zjistí, zda načtené úvodní bajty souboru začínají zadanou signaturou.
+        /// </summary>
+        private static bool HasSignature(byte[] header, int headerLength, byte[] signature)
+        {
+            if (headerLength < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Název vstupního souboru bez přípon pro pojmenování logů a adresářů. U komprimovaného
+        /// souboru se odstraní přípona komprese a následně i .xml, takže "x.xml.gz" i "x.xml"
+        /// dávají shodně "x".
+        /// </summary>
+        private static string GetVfrBaseName(string vfrFilePath)
+        {
+            string fileName = Path.GetFileName(vfrFilePath);
+            if (COMPRESSED_EXTENSIONS.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName);
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Čitelný obsah VFR souboru spolu se všemi proudy a archivy, které musí zůstat otevřené
+        /// po dobu čtení. Uvolnění je zavírá v opačném pořadí, než byly otevřeny.
+        /// </summary>
+        private sealed class VfrSource : IDisposable
+        {
+            private readonly List<IDisposable> _owners = new List<IDisposable>();
+
+            public Stream Content { get; set; }
+
+            public void AddOwner(IDisposable owner)
+            {
+                _owners.Add(owner);
+            }
+
+            public void Dispose()
+            {
+                for (int i = _owners.Count - 1; i >= 0; i--)
+                {
+                    _owners[i].Dispose();
+                }
+                _owners.Clear();
+                Content = null;
+            }
+        }
         #endregion
     }
 }
